A storyboard clip keeps its length, its trim points and the resulting trimmed length, but nothing on it says whether anything has been cut off, or how much is missing from its end. Anything that wants to mark trimmed clips has to compare several values itself and watch each of them. There is also no single way to give a clip its full length back.

Clips should expose both facts as read-only, bindable values that stay correct whichever of the length or trim points changes, and offer one operation that undoes the trim. Existing values and behaviour must stay as they are.

The clip already reacts to its own changes. When Duration changes, the callback sets EndTime to the new Duration, and when StartTime or EndTime changes, StartEndTimeChanged recomputes TrimmedDuration as EndTime minus StartTime. The outcome of a trim is therefore available, but the question a storyboard display is most likely to ask, whether this clip is cut at all, has no answer on the object.

The answer can be worked out from outside, though awkwardly. A consumer has to read Duration, StartTime and EndTime, compare them in the right direction, and repeat that whenever any of the three moves. In a binding, that means a multi-value converter in every place that wants it. Since StoryboardItem already derives one value from its trim points, it is the natural owner of this one as well.

I want two read-only dependency properties. EndTrim is the time cut off after EndTime, and IsTrimmed is true when something is missing from either end. I don't need a matching value for the front, because StartTime already is that amount. A third property repeating it would only be one more thing to keep in step.

Read-only matters here. TrimmedDuration accepts a direct assignment, and such a value stays until a trim point next changes. For a flag that claims to describe the trim, that freedom would be a defect, because a caller could set it to something the trim points contradict. Registering with RegisterReadOnly and keeping the keys private means only this class can write the values, while the public identifiers still allow binding and triggers.

A plain getter computing the answer on demand would be shorter, but it would raise no change notification, so a bound marker would go stale as soon as the user moved a trim point. Comparing TrimmedDuration with Duration is no better. TrimmedDuration can be overwritten directly, and a range starting at 5 s and ending at 35 s on a 30 s clip gives 30 s even though its first 5 s are gone.

The comparisons need a direction. I count a clip as trimmed when StartTime is greater than zero or when EndTime is less than Duration, rather than whenever the values merely differ. An item whose Duration is still zero while its EndTime is already 20 s has nothing cut off, so EndTrim should be zero and not minus 20 s. The same reading treats a negative StartTime as not cutting anything.

Take a clip with Duration 30 s, StartTime 5 s and EndTime 20 s, assigned in that order. Today the last assignment leaves TrimmedDuration at 15 s and says nothing more. With the new code TrimmedDuration is still 15 s, EndTrim becomes 10 s and IsTrimmed is true. The existing calculation keeps its place in the callback, and the trim state is refreshed right after it.

The Duration callback is where this could go quietly wrong. It assigns EndTime, and it is tempting to rely on that assignment to trigger the other callback. But a dependency property's callback runs only when the value really changes. Take a 30 s clip ending at 20 s whose Duration is then set to 20 s. EndTime already equals 20 s, so StartEndTimeChanged never runs, and EndTrim would remain at 10 s on a clip with nothing missing from its end.

For that reason DurationChanged refreshes the trim state itself after assigning EndTime. In the ordinary case, such as Duration going from 30 s to 31 s with EndTime at 20 s, the refresh happens twice: once through the EndTime callback and once directly. Both passes see a Duration of 31 s and an EndTime of 31 s and store the same EndTrim of zero, so the second one raises no further notification. That is cheap enough that avoiding it isn't worth another condition.

Undoing the trim becomes ResetTrim. It moves StartTime back to zero only if it is above zero, and EndTime out to Duration only if it is short of it. For the 30 s clip above, that gives StartTime zero, EndTime 30 s, TrimmedDuration 30 s, EndTrim zero and IsTrimmed false. All of this flows through the ordinary property setters and their callbacks, so ResetTrim never touches the derived values itself.

The two conditions in ResetTrim mirror the definition of trimmed, and that is deliberate. Assigning EndTime from Duration without a check would pull an EndTime of 20 s down to zero on an item whose Duration was never filled in, which would destroy a range instead of restoring one. It also means that calling it on an untrimmed clip changes nothing, so a directly assigned TrimmedDuration survives there.

Copies need no extra statement. The copy constructor assigns EndTime through its property, so the callback works out the trim state from the copied values. Its later assignment to TrimmedDuration doesn't disturb the result, because neither new value reads TrimmedDuration. The order advice in the header still applies to the trim points, since a later Duration change still discards the trimmed end, and I add there that the new values follow from whatever the three inputs finally are.

For the rest of the program this only adds members. AudioStoryboardItem derives from this class and picks them up without changes, and StoryboardControl, whose MoveRight and Remove take arrays of these items, keeps working as before. If clips are saved with XmlSerializer, which is probable but still has to be checked, the new properties stay out of the output because they have no setter. A derived class that already declares a member with one of these names would get a hiding warning, so that is worth a quick search.

A test should pin the 30 s, 5 s and 20 s example before and after ResetTrim, and the case where Duration is set to the current EndTime, because that is the one most easily broken later. It should also cover an EndTime beyond Duration giving an EndTrim of zero, and a reversed range: StartTime 20 s with EndTime 5 s still gives a TrimmedDuration of minus 15 s and counts as trimmed. Finally, a Duration change with StartTime at 5 s should leave IsTrimmed true, since only the end is reset.

@@ -3,7 +3,9 @@
  * properties whose change callbacks keep them consistent. Changing Duration moves EndTime to the
  * new Duration, changing StartTime or EndTime recomputes TrimmedDuration, and Volume is forced
  * into 10–200. Because of these callbacks, assignment order matters: set Duration before StartTime
- * and EndTime, or a later Duration change discards the trimmed end.
+ * and EndTime, or a later Duration change discards the trimmed end. EndTrim and IsTrimmed are
+ * read-only and always follow from the current Duration, StartTime and EndTime; ResetTrim gives
+ * a clip its full length back.
  */
 using System;
 using System.Text;
@@ -41,6 +43,10 @@
             var obj = sender as StoryboardItem;
             if (obj == null) return;
             obj.EndTime = obj.Duration;
+
+            // If EndTime already had this value its callback did not run, so the trim state would
+            // still describe the old Duration.
+            obj.UpdateTrimState();
         }
 
         #endregion
@@ -82,7 +88,8 @@
             typeof(StoryboardItem), new PropertyMetadata(StartEndTimeChanged));
 
         /// <summary>
-        /// Update the trimmed duration property when the Start or End Times are updated
+        /// Update the trimmed duration property and the trim state when the Start or End Times
+        /// are updated
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,6 +101,7 @@
             // No ordering is enforced: StartTime 5 s and EndTime 20 s give 15 s, but StartTime 20
             // s with EndTime 5 s gives -15 s.
             obj.TrimmedDuration = obj.EndTime - obj.StartTime;
+            obj.UpdateTrimState();
         }
 
         #endregion
@@ -111,6 +119,55 @@
         }
         public static readonly DependencyProperty TrimmedDurationProperty =
             DependencyProperty.Register("TrimmedDuration", typeof(TimeSpan), typeof(StoryboardItem));
+
+        #endregion
+
+        #region EndTrim
+
+        /// <summary>
+        /// How much of the clip is cut off after EndTime, for example 10 s for a 30 s clip that
+        /// ends at 20 s. It is zero, never negative, when EndTime is at or past Duration.
+        /// </summary>
+        public TimeSpan EndTrim
+        {
+            get { return (TimeSpan)GetValue(EndTrimProperty); }
+        }
+        private static readonly DependencyPropertyKey EndTrimPropertyKey =
+            DependencyProperty.RegisterReadOnly("EndTrim", typeof(TimeSpan), typeof(StoryboardItem),
+            new PropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty EndTrimProperty =
+            EndTrimPropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region IsTrimmed
+
+        /// <summary>
+        /// True when something is cut off the start or the end of the clip. It is worked out from
+        /// the trim points, so a TrimmedDuration that was set directly has no influence on it.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return (bool)GetValue(IsTrimmedProperty); }
+        }
+        private static readonly DependencyPropertyKey IsTrimmedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTrimmed", typeof(bool), typeof(StoryboardItem),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTrimmedProperty =
+            IsTrimmedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Recompute EndTrim and IsTrimmed from Duration, StartTime and EndTime
+        /// </summary>
+        private void UpdateTrimState()
+        {
+            // An EndTime past Duration cuts nothing off. This also covers items whose Duration
+            // has not been set yet.
+            TimeSpan endTrim = EndTime < Duration ? Duration - EndTime : TimeSpan.Zero;
+
+            SetValue(EndTrimPropertyKey, endTrim);
+            SetValue(IsTrimmedPropertyKey, StartTime > TimeSpan.Zero || endTrim > TimeSpan.Zero);
+        }
 
         #endregion
 
@@ -180,5 +237,24 @@
             Volume = item.Volume;
         }
         #endregion
+
+        #region ResetTrim
+
+        /// <summary>
+        /// Give the clip its full length back. A 30 s clip trimmed to 5 s - 20 s runs from 0 s to
+        /// 30 s again. Does nothing when the clip is not trimmed.
+        /// </summary>
+        public void ResetTrim()
+        {
+            // Only undo real cuts: an EndTime past Duration must not be pulled back, or an item
+            // without a Duration would lose its range. The callbacks update the derived values.
+            if (StartTime > TimeSpan.Zero)
+                StartTime = TimeSpan.Zero;
+
+            if (EndTime < Duration)
+                EndTime = Duration;
+        }
+
+        #endregion
     }
 }
